Looking up a template by id fails when the id already carries its file extension. An id such as "Letter.owt" is reported as not found even though a file of exactly that name sits in one of the template folders, because an extension is always added to whatever is passed in. An id that ends in one of the supported template extensions should also locate the file of that exact name. Ids that resolve today must keep resolving to the same file, and an id that names one extension must not be answered with a file of another.

GetLocation treats its argument as a bare id. For each entry in OrderedFileExtensions it builds a file name as templateId, a dot and the extension, and looks that name up. Nothing considers that the id might already end in one of those extensions. Once the loop is exhausted, the method goes straight to FindFileResult.CreateNotFound().

Take the id "Letter.owt" with a single file "Letter.owt" in the folders. The present lines look for "Letter.owt.owt", "Letter.owt.ows", "Letter.owt.dotx" and "Letter.owt.docx". None of them exists, so the answer is not found, although the file is there under the very name that was given. With the bare id "Letter" the first name tried is "Letter.owt" and the lookup succeeds. This matters in practice because TemplateLoader passes a value called templateSource into GetLocation, and a source is probably sometimes written with its extension.

I want the exact name tried as a last step, after the loop, and only if the id ends in a known extension. Trying it first would be cheaper for such ids, but it could alter an existing answer: if both "Letter.owt" and "Letter.owt.docx" exist, the id "Letter.owt" resolves to the second file today. That is an odd layout but a legitimate one, since an id may contain dots. Placed after the loop, the new step is reached only when every present attempt has missed, so it can only turn a miss into a hit.

The other tempting route is to strip the extension and run the loop on the remainder. I decide against it because it throws away what the caller said. "Letter.ows" would become "Letter", and with the preference order starting at owt it could come back as "Letter.owt". Someone who writes an extension means that file, so with only "Letter.owt" present, "Letter.ows" must stay not found.

To recognise the extension I compare the end of the id against the entries of OrderedFileExtensions, so there is one list and no second one to keep in step. Path.GetExtension would also do the job, but on the .NET Framework it rejects ids containing characters that are invalid in paths, and I do not want a lookup to start throwing there. The comparison ignores case, so "Letter.OWT" qualifies too. The id is passed on exactly as written, and whether a differently cased file matches is then up to FileFinder, which still has to be checked.

A few inputs need care. An id like "Letter.v2" ends in no known extension, so it gets no extra lookup and behaves as it does now. An id that is nothing but ".owt" has no name in front of the extension, and I require the id to be longer than the suffix so it does not count. A null id currently just concatenates to names such as ".owt"; calling EndsWith on it would introduce a new exception, so an empty or null id is answered with false before any comparison.

A caller notices only that some ids which used to yield a not-found result now yield a found one. If TemplateLoader has its own handling for a miss, that path will probably be taken less often, which seems right but is worth a look. When the extra lookup misses as well, the method still ends in CreateNotFound(), so the shape of a failed result does not change. The price is one more Locate call for an id with an extension that matches nothing.

Tests should pin "Letter.owt" resolving to the file of that name, "Letter.ows" staying not found when only "Letter.owt" exists, and "Letter.owt.docx" still winning for the id "Letter.owt" when both files are there. I would add "Letter.OWT" passing the extension check, and "Letter.v2", ".owt" and null triggering no additional lookup.

@@ -4,6 +4,7 @@
  */
 namespace Melrotra.Documents.Templates
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -13,7 +14,8 @@
     public class TemplateLocator
     {
         /// <summary>
-        /// Order of preference when only a template id is known.
+        /// Order of preference when only a template id is known. These are also the extensions that
+        /// are recognised when an id already ends in one.
         /// </summary>
         private static readonly IList<string> OrderedFileExtensions = new List<string> { "owt", "ows", "dotx", "docx" };
 
@@ -24,11 +26,16 @@
             this.fileFinder = fileFinder;
         }
 
+        /// <summary>
+        /// Finds a template by its id. The id normally comes without a file extension; an id that
+        /// ends in a known one is also accepted as the exact name of the file.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Must")]
         public virtual FindFileResult GetLocation(string templateId, IReadOnlyList<AbsoluteFolderPath> templateFolders)
         {
             // Extensions are the outer loop, so every folder is tried for one extension before the
             // next. A "Letter.owt" in the last folder therefore beats a "Letter.ows" in the first.
+            // The id "Letter.owt" is looked up as "Letter.owt.owt" and so on here.
             foreach (var extension in TemplateLocator.OrderedFileExtensions)
             {
                 var fileName = templateId + "." + extension;
@@ -37,6 +44,18 @@
                 if (fileFindResult.Found)
                 {
                     return fileFindResult;
+                }
+            }
+
+            // Tried last, so that an id which resolves with an appended extension keeps its result.
+            // The given extension is not exchanged for another one.
+            if (TemplateLocator.EndsWithKnownFileExtension(templateId))
+            {
+                var exactNameResult = this.fileFinder.Locate(templateId, templateFolders);
+
+                if (exactNameResult.Found)
+                {
+                    return exactNameResult;
                 }
             }
 
@@ -64,5 +83,26 @@
         {
             return this.fileFinder.FindByExtensions(templateExtensions, templateFolders);
         }
+
+        private static bool EndsWithKnownFileExtension(string templateId)
+        {
+            if (string.IsNullOrEmpty(templateId))
+            {
+                return false;
+            }
+
+            foreach (var extension in TemplateLocator.OrderedFileExtensions)
+            {
+                var suffix = "." + extension;
+
+                // An id that consists of the extension alone names no template.
+                if (templateId.Length > suffix.Length && templateId.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
